Upgrading a spirit spends one level's cards and gold per click, even when the saved record holds enough surplus cards and gold for several levels. Players who have collected many cards must click Upgrade again and again, and the panel never says how far their cards and gold can actually take the spirit. The detail panel should offer a one-click upgrade that climbs as many levels as the cards and gold allow. It should also show the level that upgrade would reach and its total gold cost, and let the player preview that level's bonuses first.

Today `Upgrade` is the only way to raise a spirit's level. It is gated on `speedProgressImage.fillAmount == 1`. It then finds the matching `SpiritBonus` in `userData.SpiritBonusSet` and checks the level cap, the card count and the player's gold against the `SpriteUpgradeData` row for the current level. On success it subtracts exactly one row's `Card` from `Value`, consumes that row's `Gold` and adds one to `Level`. The inline comment already notes that surplus cards carry over. Level 2 with Value 13 and Card 10 ends at level 3 with Value 3. So a player who hoards cards is left with a leftover that may already pay for the next level, and the only way forward is another click.

That is the gap: the saved data can fund several levels, but the panel offers one level at a time and says nothing about the rest. The progress bar cannot help either. The fill is clamped to 0..1, so a record with three times the needed cards looks the same as one with exactly enough.

I want a second upgrade action that walks the upgrade rows forward from the saved level. It stops at `Consts.SPRITE_UPPER_LEVEL_LIMIT`, at a missing row, or at the first level whose cards or gold the remaining budget cannot cover. It then applies every level it counted. Alongside it the panel gets an optional text field that states the reachable level and the total gold. A preview action pushes that target level's row through `AdditionEffectDisplay`, the same way `UpgradePreview` does for Level + 1. `NoUpgradePreview` already restores the current view from the cached `elementData`, so it serves both previews unchanged.

I keep the planning separate from the spending. A private planner takes the saved record and the user data and returns the level count, with the total gold as an out value. It copies `Value` and `PlayerGold` into local `long` budgets and changes nothing. The upgrade action, the summary text and the preview all call the same planner, so the three can never disagree about how far the spirit can go. I use `long` for the budgets and the gold total so that whatever integer width `Value`, `Card`, `Gold` and `PlayerGold` have, the assignments and subtractions stay implicit. The sums also cannot overflow over many levels.

The spending loop repeats exactly what `Upgrade` does per level. It looks up the row for the current `spiritBonus.Level`, subtracts `Card`, calls `GlobalManager.ConsumeGoldCoinDisPlay(sud.Gold, false)` and increments the level. It runs once for each planned level. Calling the consume function per level, rather than once with the total, keeps gold bookkeeping on the path the game already uses. The planner has already confirmed each of those rows exists, so the row cannot be null inside the loop. After the loop I use the same refresh and save order as `Upgrade`: this panel's `RefreshStatus`, the sprite panel's `RefreshStatus`, `DisplayGold` for the new level, the 元素升级 sound, `saveUserData` and `PlayerInformationDisplay`. A tip then reports how many levels were gained and what they cost.

I deliberately do not reuse the `fillAmount == 1` gate. That float reflects whatever the last refresh drew, while the batch action reads the saved record directly. Checking the saved numbers is both simpler and more honest about what will be spent. I also leave `Upgrade` itself exactly as it is. Existing scenes and scripted clicks on Upgrade must keep getting one level per click, with the same tips in the same order.

When the planner finds nothing to do, the player still needs to know why. A small helper reproduces the reasons `Upgrade` uses. It shows "已经是最高等级！" when the saved level is at or above the cap. Otherwise it reads the current level's row and shows "卡片不足！" if `Value` is below `Card`, and "金币不足！" if not. If the row is missing it shows nothing, which matches `Upgrade` when the row is null. The batch action and the batch preview both use this helper. The batch action then falls through to the plain button sound, as the failure paths in `Upgrade` do, and the success path returns before it.

Finding the record needs a lookup by `ID` in `SpiritBonusSet`. `Upgrade` loops over the set inline. For the new code I add a small finder that returns the first match or null. `Upgrade` mutates fields through its foreach variable, so `SpiritBonus` is a class and returning null is valid.

The summary text has to stay current. I refresh it at the end of the progress block in `OpenPanel` and in `RefreshStatus` right after the fill amount, so both the single and the batch upgrade update it, since both call `RefreshStatus`. The new `Text` field is not yet wired in existing scenes, so the refresh returns early when it is null. That is the only null check on a UI reference that I add, and it exists because old prefabs will lack the field. The text is cleared first so that a spirit with nothing affordable does not inherit another spirit's summary.

The new button is probably best placed among the panel's action buttons. Those buttons are hidden for a locked spirit, but the batch action does not depend on that. A locked spirit has Value 0 at level 1, so the planner stops at the first row and the player sees "卡片不足！".

Consider a worked example. The saved record is at level 2 with Value 25, and suppose the level-2 row costs 10 cards and 100 gold and the level-3 row costs 12 cards and 200 gold. Today one click of Upgrade leaves level 3 with Value 15, and a second click is needed. With 250 gold the planner spends 10 cards and 100 gold for level 2. It then has 15 cards and 150 gold at level 3, where 150 is below 200, so it stops at one level. The summary reads 可连升至等级3 at a cost of 100 gold. With 400 gold it continues: 15 is at least 12 and 300 is at least 200. The result is level 4 with Value 3 and a total of 300 gold, and the success tip reports two levels and 300 gold.

For the preview, the same level-2 record with 400 gold makes `AdditionEffectDisplay` receive the level-4 row. The attack, interval and critical bonuses then show what the player would have after the batch upgrade. `AdditionEffectDisplay` reads the cached `elementData`, which `OpenPanel` sets through `StarDisplay(0)`, so the preview is safe after the panel has opened. If the target level has no row, the preview leaves the screen as it is rather than passing null.

Some comments need updating. The file header describes only `Upgrade`, so it must also mention the batch path. The `Level` doc says only `UpgradePreview` reads rows ahead of the current level. The `Upgrade` refresh-order comment and the `RefreshStatus` summary should mention that the refresh now includes the batch summary.

A test should pin down three things. First, a record whose cards pay for two levels but whose gold pays for one gains exactly one level and keeps the surplus cards. Second, a record with enough of both reaches the expected level, with Value reduced by the sum of the rows' cards and gold consumed per level. Third, a record at the cap gets the max-level tip and no change. Plain `Upgrade` should still gain one level per click, even when the batch planner would allow more.

@@ -5,7 +5,9 @@
  * the icons and labels. It then calls StarDisplay(0), which picks an element row and passes it to
  * StarEffectDisplay. StarEffectDisplay caches that row in elementData, which RefreshStatus,
  * NoUpgradePreview and AdditionEffectDisplay reuse later. Upgrade changes the saved bonus, saves
- * it, and refreshes both this panel and the sprite panel.
+ * it, and refreshes both this panel and the sprite panel. BatchUpgrade does the same for every
+ * level the saved cards and gold can pay for in a row, and BatchUpgradePreview shows the bonuses
+ * of the level that batch would reach.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     /// </summary>
     public int ID;
     /// <summary>
-    /// Level copied from the bonus record; StarEffectDisplay reads the upgrade row for this value
-    /// and UpgradePreview reads the row for Level + 1.
+    /// Level copied from the bonus record; StarEffectDisplay reads the upgrade row for this value,
+    /// UpgradePreview reads the row for Level + 1 and BatchUpgradePreview reads the row of the
+    /// highest level the saved cards and gold can reach.
     /// </summary>
     public int Level;
     /// <summary>
@@ -115,6 +118,11 @@
 
     public Text speedProgressText;
     public Image speedProgressImage;
+    /// <summary>
+    /// Optional label naming the level a batch upgrade would reach and its total gold; it is
+    /// skipped when not assigned and cleared when no level is affordable.
+    /// </summary>
+    public Text batchUpgradeText;
 
     /// <summary>
     /// Precondition: formulaData.CompositionFormulaID must hold at least three IDs. If the bonus
@@ -148,6 +156,8 @@
         // gives 0.6 and the text "6/10". Unity clamps fillAmount to 0..1, so surplus cards still
         // show as a full bar.
         speedProgressImage.fillAmount = (float)spiritBonus.Value / spriteUpgradeData.Card;
+        // The bar cannot show surplus cards, so the batch summary states how far they reach.
+        RefreshBatchUpgradeText();
         // A level-1 spirit with no cards counts as not owned: the lock shows and every action
         // button is hidden.
         if (spiritBonus.Value == 0 && spiritBonus.Level == 1)
@@ -362,9 +372,9 @@
                                     spiritBonus.Value -= spriteUpgradeData.Card;
                                     GlobalManager.ConsumeGoldCoinDisPlay(spriteUpgradeData.Gold, false);
                                     spiritBonus.Level += 1;
-                                    // Refresh order is this panel, then the sprite list, then the
-                                    // gold cost for the new level, before saving and updating
-                                    // player info.
+                                    // Refresh order is this panel (including its batch summary),
+                                    // then the sprite list, then the gold cost for the new level,
+                                    // before saving and updating player info.
                                     RefreshStatus();
                                     homePageUIController.spritePanel.RefreshStatus();
                                     DisplayGold(spiritBonus.Level);
@@ -401,6 +411,45 @@
         AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
     }
     /// <summary>
+    /// Upgrades as many levels in one click as the saved cards and gold can pay for. Each level
+    /// spends its own row's cards and gold exactly as Upgrade does, and surplus cards carry over.
+    /// When no level is affordable the same tips as Upgrade explain why.
+    /// </summary>
+    public void BatchUpgrade()
+    {
+        UserData userData = GlobalManager.getUserData();
+        if (userData != null)
+        {
+            SpiritBonus spiritBonus = FindSavedBonus(userData);
+            if (spiritBonus != null)
+            {
+                long goldCost;
+                int levels = PlanBatchUpgrade(spiritBonus, userData, out goldCost);
+                if (levels > 0)
+                {
+                    // Every row in this range was checked by the plan, so none is missing here.
+                    for (int i = 0; i < levels; i++)
+                    {
+                        SpriteUpgradeData sud = GameData.getSingleData<SpriteUpgradeData>(spiritBonus.Level);
+                        spiritBonus.Value -= sud.Card;
+                        GlobalManager.ConsumeGoldCoinDisPlay(sud.Gold, false);
+                        spiritBonus.Level += 1;
+                    }
+                    RefreshStatus();
+                    homePageUIController.spritePanel.RefreshStatus();
+                    DisplayGold(spiritBonus.Level);
+                    AudioUIController.Instance.PlaySoundEffect(SoundEffectType.元素升级);
+                    GlobalManager.saveUserData(userData);
+                    homePageUIController.PlayerInformationDisplay();
+                    TipsUtils.DisplayTips(String.Format("连升{0}级，消耗{1}金币！", levels, goldCost), 1);
+                    return;
+                }
+                ShowBatchUpgradeBlocker(spiritBonus);
+            }
+        }
+        AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
+    }
+    /// <summary>
     /// Shows the gold cost of upgrading from the given level; the old text stays if that level has
     /// no row.
     /// </summary>
@@ -413,8 +462,102 @@
         }
     }
     /// <summary>
-    /// Repeats OpenPanel's progress update without touching icons or lock state, then redraws the
-    /// stats for the cached elementData.
+    /// Returns the saved bonus record for ID, or null when the player has none.
+    /// </summary>
+    private SpiritBonus FindSavedBonus(UserData userData)
+    {
+        foreach (SpiritBonus spiritBonus in userData.SpiritBonusSet)
+        {
+            if (spiritBonus.ID == ID)
+            {
+                return spiritBonus;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Counts how many levels in a row the record's cards and the player's gold can pay for,
+    /// without changing anything. Stops at the level cap, at a missing upgrade row, or at the first
+    /// level the remaining cards or gold cannot cover. goldCost is the sum over counted levels.
+    /// </summary>
+    private int PlanBatchUpgrade(SpiritBonus spiritBonus, UserData userData, out long goldCost)
+    {
+        int levels = 0;
+        goldCost = 0;
+        int currentLevel = spiritBonus.Level;
+        long cards = spiritBonus.Value;
+        long gold = userData.PlayerGold;
+        while (currentLevel < Consts.SPRITE_UPPER_LEVEL_LIMIT)
+        {
+            SpriteUpgradeData sud = GameData.getSingleData<SpriteUpgradeData>(currentLevel);
+            if (sud == null || cards < sud.Card || gold < sud.Gold)
+            {
+                break;
+            }
+            cards -= sud.Card;
+            gold -= sud.Gold;
+            goldCost += sud.Gold;
+            currentLevel += 1;
+            levels += 1;
+        }
+        return levels;
+    }
+    /// <summary>
+    /// Explains why not even one level is affordable, with the same tips Upgrade uses; shows
+    /// nothing when the current level has no upgrade row.
+    /// </summary>
+    private void ShowBatchUpgradeBlocker(SpiritBonus spiritBonus)
+    {
+        if (spiritBonus.Level >= Consts.SPRITE_UPPER_LEVEL_LIMIT)
+        {
+            TipsUtils.DisplayTips("已经是最高等级！", 1);
+            return;
+        }
+        SpriteUpgradeData sud = GameData.getSingleData<SpriteUpgradeData>(spiritBonus.Level);
+        if (sud == null)
+        {
+            return;
+        }
+        if (spiritBonus.Value < sud.Card)
+        {
+            TipsUtils.DisplayTips("卡片不足！", 1);
+        }
+        else
+        {
+            TipsUtils.DisplayTips("金币不足！", 1);
+        }
+    }
+    /// <summary>
+    /// Writes the reachable level and total gold into batchUpgradeText, or clears it when no level
+    /// is affordable.
+    /// </summary>
+    private void RefreshBatchUpgradeText()
+    {
+        if (batchUpgradeText == null)
+        {
+            return;
+        }
+        batchUpgradeText.text = "";
+        UserData userData = GlobalManager.getUserData();
+        if (userData == null)
+        {
+            return;
+        }
+        SpiritBonus spiritBonus = FindSavedBonus(userData);
+        if (spiritBonus == null)
+        {
+            return;
+        }
+        long goldCost;
+        int levels = PlanBatchUpgrade(spiritBonus, userData, out goldCost);
+        if (levels > 0)
+        {
+            batchUpgradeText.text = String.Format("可连升至等级{0}，消耗{1}金币", spiritBonus.Level + levels, goldCost);
+        }
+    }
+    /// <summary>
+    /// Repeats OpenPanel's progress update and batch summary without touching icons or lock state,
+    /// then redraws the stats for the cached elementData.
     /// </summary>
     public void RefreshStatus()
     {
@@ -432,6 +575,7 @@
         }
         speedProgressText.text = spiritBonus.Value + "/" + spriteUpgradeData.Card;
         speedProgressImage.fillAmount = (float)spiritBonus.Value / spriteUpgradeData.Card;
+        RefreshBatchUpgradeText();
         StarEffectDisplay(elementData);
     }
     /// <summary>
@@ -449,6 +593,36 @@
         else
         {
             TipsUtils.DisplayTips("已经是最高等级！", 1);
+        }
+    }
+    /// <summary>
+    /// Shows the bonuses of the level a batch upgrade would reach against the current element
+    /// stats; NoUpgradePreview restores the current-level view. elementData must already be set.
+    /// </summary>
+    public void BatchUpgradePreview()
+    {
+        AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
+        UserData userData = GlobalManager.getUserData();
+        if (userData == null)
+        {
+            return;
+        }
+        SpiritBonus spiritBonus = FindSavedBonus(userData);
+        if (spiritBonus == null)
+        {
+            return;
+        }
+        long goldCost;
+        int levels = PlanBatchUpgrade(spiritBonus, userData, out goldCost);
+        if (levels == 0)
+        {
+            ShowBatchUpgradeBlocker(spiritBonus);
+            return;
+        }
+        SpriteUpgradeData sud = GameData.getSingleData<SpriteUpgradeData>(spiritBonus.Level + levels);
+        if (sud != null)
+        {
+            AdditionEffectDisplay(sud);
         }
     }
     public void NoUpgradePreview()
